Recenter puts the average of the vertices at the local origin, so a hand-edited polygon with more points along one side ends up visibly off-centre. It should centre the enclosed shape, however its points are spaced, so the pivot sits where the polygon actually balances.

Recenter sums localPoints and divides by their number, and that average is what the points are then shifted by. An average treats every vertex as equally heavy, wherever it lies. It says where the vertices cluster, not where the shape is. Adding a point in the middle of a straight side leaves the outline exactly as it was, yet the computed centre moves towards that side. Polygons edited by hand probably have uneven spacing often, so this is the ordinary case for the button rather than a rare one.

The square (0,0), (2,0), (2,2), (0,2) with an extra vertex at (1,0) shows it. The present lines give (1, 0.8) as the centre, although the middle of the square is (1, 1). With the area centroid, the doubled area comes to 8 and the correction to the average is (0, 0.2), so the centre becomes (1, 1), the same as without the extra vertex. I considered the middle of the bounding box, which also ignores spacing, but it is wrong for a triangle and changes as the shape is rotated. Weighting edges by length would still favour a jagged side over a smooth one. Area is the measure that depends only on the shape.

I keep the average as the reference point for the cross products. That keeps the numbers small when the points lie far from the local origin, and it gives a sensible answer when there is no area to weigh. Points on one line, such as (0,0), (1,0), (5,0), have zero area, so the result stays the average (2, 0), as today. The cut-off is relative to the summed squared distances from the average, because rounding can leave a tiny non-zero area and a fixed limit would depend on the polygon's scale. An empty array still passes through without changing anything. Winding does not matter, since the sign of the area cancels in the division. An outline that crosses itself has partly cancelling areas, so its centre can lie somewhere unexpected; I accept that, as such a polygon has no clear middle.

PolygonCombinerTest reads points and center from two of these polygons. The members it uses keep their names and types, though the points will probably land differently for an uneven shape once someone presses the button again. A test should pin down the square with and without the extra vertex, the same square in reverse order, and the collinear case.

@@ -67,14 +67,35 @@
                 center += localPoints[i];
             }
 
-            // Subtracting the average of all points moves their centroid to the local origin; with
-            // no points both loops are skipped and nothing changes.
+            // The average leans towards closely spaced points, so it only serves as a reference for
+            // the area centroid, which is what moves to the local origin. With no points every loop
+            // is skipped and nothing changes.
             center /= localPoints.Length;
+            center = AreaCentroid(localPoints, center);
 
             for (int i = 0; i < localPoints.Length; i++)
             {
                 localPoints[i] -= center;
             }
+        }
+
+        private static Vector2 AreaCentroid(Vector2[] polygon, Vector2 average)
+        {
+            Vector2 weighted = Vector2.zero;
+            float doubleArea = 0f;
+            float spread = 0f;
+            for (int i = 0; i < polygon.Length; i++)
+            {
+                Vector2 a = polygon[i] - average;
+                Vector2 b = polygon[(i + 1) % polygon.Length] - average;
+                float cross = a.x * b.y - a.y * b.x;
+                weighted += (a + b) * cross;
+                doubleArea += cross;
+                spread += a.sqrMagnitude;
+            }
+            // Points on one line enclose no area, so their average stays the centre.
+            bool flat = Mathf.Abs(doubleArea) <= 1e-5f * spread;
+            return flat ? average : average + weighted / (3f * doubleArea);
         }
 
         private void OnDrawGizmos()
